Starting and stopping the scanner repeat the same status check and the same two switch-over calls, differing only in the method name, the message and a boolean. Keep that sequence in one place so the two directions cannot drift apart, with behaviour and exception messages unchanged.

Start and Stop are the same routine written twice. Each runs a parameterless method on scannerInstance, casts the result to int, throws if it is not zero, then passes a boolean to G_SetScannerEnabled and stores the same boolean in EnabledAcceptData. Only three things vary: the method name (Open or Close), the exception text and the boolean. Since the two calls after the check must always agree with each other and mirror each other across start and stop, a later adjustment made in only one body would leave the scanner half switched.

I move the sequence into a private method, SwitchScanner, that takes those three values, and let Start and Stop each become a single call. I considered sharing only the status check, but that would leave the paired enable calls duplicated, and those are the part most easily put out of step. I also considered deriving the method name and message from the boolean alone. That shortens the calls but puts conditionals inside the helper and hides the message texts, so I prefer to pass both strings whole, where they remain searchable.

The order deserves care. Stop closes first and only then switches scanning and data acceptance off. It might seem more natural to disable before closing, but that would alter what the device is asked to do, so I keep the order as it is. The comment about a non-zero status speaks only of Open today; it moves with the check and is worded for both directions.

If Open returns 0, Start passes true to G_SetScannerEnabled and sets EnabledAcceptData to true, both now and afterwards. If Close returns 3, Stop throws an Exception reading "Scanner close failed!" and touches neither switch, again in both forms. The one difference is an extra frame in the stack trace. A test with a stand-in scanner assembly should pin down the call order, the boolean for each direction, and both messages on a non-zero status.

@@ -22,21 +22,12 @@
         #region Implementation of IBarcodeScanDeviceMember
         public void Start()
         {
-            var state = scannerInstance.ExecuteMethod(@"Open");
-            // A non-zero status from Open throws before scanning is enabled.
-            if ((int)state != 0)
-                throw new Exception("Scanner open failed!");
-            scannerInstance.ExecuteMethod(@"G_SetScannerEnabled",new object[]{true});
-            scannerInstance.SetProperty(@"EnabledAcceptData", true);
+            SwitchScanner(@"Open", "Scanner open failed!", true);
         }
 
         public void Stop()
         {
-            var state = scannerInstance.ExecuteMethod(@"Close");
-            if ((int)state != 0)
-                throw new Exception("Scanner close failed!");
-            scannerInstance.ExecuteMethod(@"G_SetScannerEnabled", new object[] { false });
-            scannerInstance.SetProperty(@"EnabledAcceptData", false);
+            SwitchScanner(@"Close", "Scanner close failed!", false);
         }
 
         public void Initialize(IBarcodeScanDeviceHelper scanDeviceBox)
@@ -103,5 +94,15 @@
 
         public IBarcodeScanDeviceHelper ScanDeviceHelper { get; set; }
         #endregion
+
+        private void SwitchScanner(string methodName, string failureMessage, bool enabled)
+        {
+            var state = scannerInstance.ExecuteMethod(methodName);
+            // A non-zero status throws before scanning and data acceptance are switched.
+            if ((int)state != 0)
+                throw new Exception(failureMessage);
+            scannerInstance.ExecuteMethod(@"G_SetScannerEnabled", new object[] { enabled });
+            scannerInstance.SetProperty(@"EnabledAcceptData", enabled);
+        }
     }
 }
